When the import of a fusezu fails while its CAD files are being read, the user cannot tell which file is at fault. The error carries only the exception text, although about twenty files are read in one go, and a missing environment file ends the import with no message at all. Please make every failed read add an error that names the file concerned, including the case where the environment file is not there. An error unrelated to reading a file should not blame one. Element files that load as null must still count as empty.

GetXMLData reads one environment file and then twenty list files from the same folder, all inside a single try block. The catch at the end puts one message into EMessageList, built from Display.MSG_ERR, Display.TXT_GET_XML and ex.Message. Nothing in that call says which of the reads was under way. The method knows the file name at every step and drops it exactly when somebody needs it.

How much that hurts depends on the exception. A sharing violation from the file system usually carries a path in its text, so the user has something to go on. A parse failure does not: the XML serializer typically says that there is an error in the document at a given line and column, and leaves the document unnamed. With twenty-one candidates, the only way forward is to open them one after another and look at that position.

The second gap is the check before the environment file is opened. When File.Exists gives false, the method returns false straight away, and the comment above it admits that no message goes into EMessageList. The service that calls GetXMLData keeps the result in a bool, so from there this case looks the same as any other failure, only without an explanation. Whether the service adds a text of its own in that case still has to be checked; if it does, the user would see two messages, which is a smaller nuisance than seeing none.

Take a fusezu called 1F, whose environment file is 1F.xml, and suppose parsing it throws with the text "There is an error in XML document (2, 5)." Today that sentence alone becomes the last argument of string.Format. With the new lines the argument is "1F.xml: There is an error in XML document (2, 5)." If 1F.xml does not exist, the present lines return false with EMessageList untouched, while the new ones add the same kind of message with "1F.xml が見つかりません。" as its detail and then return false as before.

To get there I keep the current file name in a local, readingFile, which starts as xmlSystemEnv because that is the first file the try block deals with. A small delegate, reading, stores the name it is given and returns it, so each list read can wrap its file argument in place. The argument is evaluated before LoadXML is entered, so the name is already right if LoadXML throws. It also stays right while ToLookup runs over the loaded records, and a failure there does concern that file's content.

The obvious alternative is a plain assignment in front of each read. It works, but it puts twenty extra statements between the loads, and the next person to add a file can easily copy the load and forget the assignment, after which the message names the wrong file. A wrong name is worse than none. With the name passing through reading inside the call itself, a copied line brings the tracking along, and the name is written only once.

I also consider a generic helper that calls LoadXML, substitutes the empty list and wraps any exception with the file name. It would shorten the lines further, but it has to repeat whatever type constraints and return type LoadXML declares, and those would have to be checked first. It would also change the exception type that reaches the catch, or need a second way of reporting. Leaving each LoadXML call and its fallback as they stand keeps the loading behaviour out of this altogether.

The try block does not end with the last read. After it, the group keys are merged into kutaiIdList, and an exception there has nothing to do with the file that happened to be read last. A null set passed by a caller would otherwise be reported as a defect in the beam list file. So readingFile goes back to the empty string once listXMLListHari is assigned, and the catch adds the prefix only when the name is not empty. In that situation the message is the bare exception text, just as it is now.

The null fallback needs care in the other direction. A LoadXML call that returns null is replaced by an empty list, and that is not an error: a fusezu without, say, any base slabs probably has no such file. I do not turn it into a message. If LoadXML also hides some read failures by returning null, those stay silent as before; that would be a question for the utility, and it still has to be checked there.

The text for the missing file is a literal in the code, while the surrounding words come from Display. A resource entry would be tidier, but MSG_ERR already takes free text as its last argument, since ex.Message goes there today, so the sentence fits the existing format. Names are passed as arguments and not as part of the format string, so braces in a fusezu name do no harm. When the exception text already contains the path, the file name shows up twice, which I accept.

Some comments have to follow the behaviour. The one above the existence check says that this path adds no message, which stops being true, and the one in the catch should mention the name in front of the exception text. The returns tag of the method is empty at present, so I use it to state the contract: true when every file is loaded, false with a message in EMessageList otherwise. The summary at the top of the source gets a sentence to the same effect.

A test should pin down five things with a temporary folder. A missing environment file gives false and exactly one new message containing its name. A malformed environment file gives false and a message with both the name and the parser's text. A list file that makes LoadXML throw is named itself, not the file before or after it. Passing null for kutaiIdList with sound files gives a message that names no file. A complete folder should still return true and leave EMessageList as it was.

@@ -8,7 +8,8 @@
  * this method reads but does not set. Thicknesses are divided by 1000 and rounded to two places
  * away from zero, so 55 and 60 both become 0.06 and count once, while a value equal to the
  * default, say 50, is excluded. Beam records feed two counts, split by cSpType into the G_S and
- * KOMON_S codes with their RET variants.
+ * KOMON_S codes with their RET variants. A failed read, or a missing environment file, adds one
+ * message to EMessageList that names the file concerned.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,7 @@
         /// </summary>
         /// <param name="kudaiDivideFlg"></param>
         /// <param name="kutaiIdList"></param>
-        /// <returns></returns>
+        /// <returns>全ファイルを取得できた場合はtrue。失敗時はfalseを返し、対象ファイル名付きのメッセージをEMessageListに追加する</returns>
         public bool GetXMLData(bool kudaiDivideFlg, HashSet<string> kutaiIdList)
         {
             // フォルダパス
@@ -75,16 +76,29 @@
             string xmlListFlr = cList_YUKA_XML;
             string xmlListBfrl = cList_SOBAN_XML;
             string xmlListBeam = cList_HARI_XML;
+
+            // 読込中のファイル名（エラーメッセージ用）
+            // Empty means that no file is being read, so a failure is reported without a name.
+            string readingFile = xmlSystemEnv;
+            // Remembers the file name and hands it back, so that it can wrap the file argument of
+            // each LoadXML call below.
+            Func<string, string> reading = fileName =>
+            {
+                readingFile = fileName;
+                return fileName;
+            };
+
             try
             {
 
                 // 環境情報
                 string xmlPath = Path.Combine(folderPath, xmlSystemEnv);
                 // A missing environment file ends the load with false before any field is
-                // assigned, and unlike the failures caught below it adds no message to
-                // EMessageList.
+                // assigned; like the failures caught below it adds a message with the file name
+                // to EMessageList.
                 if (File.Exists(xmlPath) == false)
                 {
+                    this.EMessageList.Add(string.Format(Display.MSG_ERR, Display.TXT_GET_XML, xmlSystemEnv + " が見つかりません。"));
                     return false;
                 }
                 XmlSerializer xmlSerializer = null;
@@ -113,40 +127,43 @@
 
                 // From here on each field is replaced wholesale by its file's contents; a null
                 // result from LoadXML becomes an empty list so later queries never see null.
-                this.listXMLRappleOutPut = CommonUtility.LoadXML<CRap>(folderPath, P070_DokojiFusezuTorikomi.cRAPPLE_XML) ?? new List<CRap>();
+                this.listXMLRappleOutPut = CommonUtility.LoadXML<CRap>(folderPath, reading(P070_DokojiFusezuTorikomi.cRAPPLE_XML)) ?? new List<CRap>();
 
                 // Key rule for every lookup: with kudaiDivideFlg false all records go under the
                 // empty string; with it true a blank or whitespace cKutaiID maps to "1" and any
                 // other value is kept, so records with "", " " and "1" all land in group "1".
-                this.listXMLDokuritsuKisoOutPut = (CommonUtility.LoadXML<CFndRt>(folderPath, xmlFnd) ?? new List<CFndRt>()).ToLookup(x => kudaiDivideFlg ? (string.IsNullOrWhiteSpace(x.cKutaiID) ? "1" : x.cKutaiID) : string.Empty);
+                this.listXMLDokuritsuKisoOutPut = (CommonUtility.LoadXML<CFndRt>(folderPath, reading(xmlFnd)) ?? new List<CFndRt>()).ToLookup(x => kudaiDivideFlg ? (string.IsNullOrWhiteSpace(x.cKutaiID) ? "1" : x.cKutaiID) : string.Empty);
                 // Delete records stay as flat lists, so they add no kutai IDs to the caller's set.
-                this.listXMLDokuritsuKisoDelete = CommonUtility.LoadXML<CDelFnd>(folderPath, xmlDelFnd) ?? new List<CDelFnd>();
-
-                this.listXMLHariOutput = (CommonUtility.LoadXML<CBeamRt>(folderPath, xmlBeam) ?? new List<CBeamRt>()).ToLookup(x => kudaiDivideFlg ? (string.IsNullOrWhiteSpace(x.cKutaiID) ? "1" : x.cKutaiID) : string.Empty);
-                this.listXMLHariDelete = CommonUtility.LoadXML<CDelBeam>(folderPath, xmlDelBeam) ?? new List<CDelBeam>();
-
-                this.listXMLRenzokuKisoOutput = (CommonUtility.LoadXML<CAFndRt>(folderPath, xmlAfnd) ?? new List<CAFndRt>()).ToLookup(x => kudaiDivideFlg ? (string.IsNullOrWhiteSpace(x.cKutaiID) ? "1" : x.cKutaiID) : string.Empty);
-                this.listXMLRenzokuKisoDelete = CommonUtility.LoadXML<CDelAFnd>(folderPath, xmlDelAfnd) ?? new List<CDelAFnd>();
-
-                this.listXMLYukaOutput = (CommonUtility.LoadXML<CDkFlr>(folderPath, xmlFlr) ?? new List<CDkFlr>()).ToLookup(x => kudaiDivideFlg ? (string.IsNullOrWhiteSpace(x.cKutaiID) ? "1" : x.cKutaiID) : string.Empty);
-
-                this.listXMLSobanOutput = (CommonUtility.LoadXML<CDkBFlr>(folderPath, xmlBfrl) ?? new List<CDkBFlr>()).ToLookup(x => kudaiDivideFlg ? (string.IsNullOrWhiteSpace(x.cKutaiID) ? "1" : x.cKutaiID) : string.Empty);
-                this.listXMLSukitoriOutput = (CommonUtility.LoadXML<CPlow>(folderPath, xmlPlw) ?? new List<CPlow>()).ToLookup(x => kudaiDivideFlg ? (string.IsNullOrWhiteSpace(x.cKutaiID) ? "1" : x.cKutaiID) : string.Empty);
-                this.listXMLSohoriOutput = (CommonUtility.LoadXML<CAlRt>(folderPath, xmlSohoriRt) ?? new List<CAlRt>()).ToLookup(x => kudaiDivideFlg ? (string.IsNullOrWhiteSpace(x.cKutaiID) ? "1" : x.cKutaiID) : string.Empty);
+                this.listXMLDokuritsuKisoDelete = CommonUtility.LoadXML<CDelFnd>(folderPath, reading(xmlDelFnd)) ?? new List<CDelFnd>();
+
+                this.listXMLHariOutput = (CommonUtility.LoadXML<CBeamRt>(folderPath, reading(xmlBeam)) ?? new List<CBeamRt>()).ToLookup(x => kudaiDivideFlg ? (string.IsNullOrWhiteSpace(x.cKutaiID) ? "1" : x.cKutaiID) : string.Empty);
+                this.listXMLHariDelete = CommonUtility.LoadXML<CDelBeam>(folderPath, reading(xmlDelBeam)) ?? new List<CDelBeam>();
+
+                this.listXMLRenzokuKisoOutput = (CommonUtility.LoadXML<CAFndRt>(folderPath, reading(xmlAfnd)) ?? new List<CAFndRt>()).ToLookup(x => kudaiDivideFlg ? (string.IsNullOrWhiteSpace(x.cKutaiID) ? "1" : x.cKutaiID) : string.Empty);
+                this.listXMLRenzokuKisoDelete = CommonUtility.LoadXML<CDelAFnd>(folderPath, reading(xmlDelAfnd)) ?? new List<CDelAFnd>();
+
+                this.listXMLYukaOutput = (CommonUtility.LoadXML<CDkFlr>(folderPath, reading(xmlFlr)) ?? new List<CDkFlr>()).ToLookup(x => kudaiDivideFlg ? (string.IsNullOrWhiteSpace(x.cKutaiID) ? "1" : x.cKutaiID) : string.Empty);
+
+                this.listXMLSobanOutput = (CommonUtility.LoadXML<CDkBFlr>(folderPath, reading(xmlBfrl)) ?? new List<CDkBFlr>()).ToLookup(x => kudaiDivideFlg ? (string.IsNullOrWhiteSpace(x.cKutaiID) ? "1" : x.cKutaiID) : string.Empty);
+                this.listXMLSukitoriOutput = (CommonUtility.LoadXML<CPlow>(folderPath, reading(xmlPlw)) ?? new List<CPlow>()).ToLookup(x => kudaiDivideFlg ? (string.IsNullOrWhiteSpace(x.cKutaiID) ? "1" : x.cKutaiID) : string.Empty);
+                this.listXMLSohoriOutput = (CommonUtility.LoadXML<CAlRt>(folderPath, reading(xmlSohoriRt)) ?? new List<CAlRt>()).ToLookup(x => kudaiDivideFlg ? (string.IsNullOrWhiteSpace(x.cKutaiID) ? "1" : x.cKutaiID) : string.Empty);
 
                 // The Normal foundation lists and the Normal column list stay flat, while Normal
                 // beam, base slab and floor records are grouped with the same key rule as above.
-                this.listXMLNormalDokuritsuKiso = CommonUtility.LoadXML<CFnd>(folderPath, xmlNormalFnd) ?? new List<CFnd>();
-                this.listXMLNormalRenzokuKiso = CommonUtility.LoadXML<CAFnd>(folderPath, xmlNormalAfnd) ?? new List<CAFnd>();
-                this.listXMLNormalHariOutput = (CommonUtility.LoadXML<CBm>(folderPath, xmlNormalBeam) ?? new List<CBm>()).ToLookup(x => kudaiDivideFlg ? (string.IsNullOrWhiteSpace(x.cKutaiID) ? "1" : x.cKutaiID) : string.Empty);
-                this.listXMLNormalSobanOutput = (CommonUtility.LoadXML<CFlr>(folderPath, xmlNormalBfrl) ?? new List<CFlr>()).ToLookup(x => kudaiDivideFlg ? (string.IsNullOrWhiteSpace(x.cKutaiID) ? "1" : x.cKutaiID) : string.Empty);
-                this.listXMLNormalYukaOutput = (CommonUtility.LoadXML<CFlr>(folderPath, xmlNormalFlr) ?? new List<CFlr>()).ToLookup(x => kudaiDivideFlg ? (string.IsNullOrWhiteSpace(x.cKutaiID) ? "1" : x.cKutaiID) : string.Empty);
-                this.listXMLNormalHashiraOutput =CommonUtility.LoadXML<CPlr>(folderPath, xmlNormalPlr) ?? new List<CPlr>();
+                this.listXMLNormalDokuritsuKiso = CommonUtility.LoadXML<CFnd>(folderPath, reading(xmlNormalFnd)) ?? new List<CFnd>();
+                this.listXMLNormalRenzokuKiso = CommonUtility.LoadXML<CAFnd>(folderPath, reading(xmlNormalAfnd)) ?? new List<CAFnd>();
+                this.listXMLNormalHariOutput = (CommonUtility.LoadXML<CBm>(folderPath, reading(xmlNormalBeam)) ?? new List<CBm>()).ToLookup(x => kudaiDivideFlg ? (string.IsNullOrWhiteSpace(x.cKutaiID) ? "1" : x.cKutaiID) : string.Empty);
+                this.listXMLNormalSobanOutput = (CommonUtility.LoadXML<CFlr>(folderPath, reading(xmlNormalBfrl)) ?? new List<CFlr>()).ToLookup(x => kudaiDivideFlg ? (string.IsNullOrWhiteSpace(x.cKutaiID) ? "1" : x.cKutaiID) : string.Empty);
+                this.listXMLNormalYukaOutput = (CommonUtility.LoadXML<CFlr>(folderPath, reading(xmlNormalFlr)) ?? new List<CFlr>()).ToLookup(x => kudaiDivideFlg ? (string.IsNullOrWhiteSpace(x.cKutaiID) ? "1" : x.cKutaiID) : string.Empty);
+                this.listXMLNormalHashiraOutput =CommonUtility.LoadXML<CPlr>(folderPath, reading(xmlNormalPlr)) ?? new List<CPlr>();
 
                 // All three list files share the CSpList type but are kept in separate fields.
-                this.listXMLListYuka = CommonUtility.LoadXML<CSpList>(folderPath, xmlListFlr) ?? new List<CSpList>();
-                this.listXMLListSoban = CommonUtility.LoadXML<CSpList>(folderPath, xmlListBfrl) ?? new List<CSpList>();
-                this.listXMLListHari = CommonUtility.LoadXML<CSpList>(folderPath, xmlListBeam) ?? new List<CSpList>();
+                this.listXMLListYuka = CommonUtility.LoadXML<CSpList>(folderPath, reading(xmlListFlr)) ?? new List<CSpList>();
+                this.listXMLListSoban = CommonUtility.LoadXML<CSpList>(folderPath, reading(xmlListBfrl)) ?? new List<CSpList>();
+                this.listXMLListHari = CommonUtility.LoadXML<CSpList>(folderPath, reading(xmlListBeam)) ?? new List<CSpList>();
+
+                // All files are read; a failure from here on must not be blamed on the last one.
+                readingFile = string.Empty;
 
                 // Adds the group keys of the ten lookups to the caller's set; flat lists
                 // contribute nothing and an empty file adds no key, so with kudaiDivideFlg false
@@ -165,9 +182,11 @@
             }
             catch (Exception ex)
             {
-                // Any exception from the reads above is formatted into EMessageList and reported
-                // as false; fields assigned before the failure keep their new values.
-                this.EMessageList.Add(string.Format(Display.MSG_ERR, Display.TXT_GET_XML, ex.Message));
+                // Any exception from the try block is formatted into EMessageList, behind the name
+                // of the file being read if there is one, and reported as false; fields assigned
+                // before the failure keep their new values.
+                string detail = string.IsNullOrEmpty(readingFile) ? ex.Message : readingFile + ": " + ex.Message;
+                this.EMessageList.Add(string.Format(Display.MSG_ERR, Display.TXT_GET_XML, detail));
                 // Returning here skips the thickness counts and symbol tables, so
                 // dojReadDokojiFusezuXMLData is only filled once every file has loaded.
                 return false;
